Sorting groups in natural order goes wrong when a name or parent ID holds digits that are not plain ASCII, such as full-width digits pasted in from another system. The comparer already treats such characters as part of a number. It then ranks them by character code, though, and does not count a full-width zero as a leading zero. As a result "Pump ５" sorts after "Pump 6", and "Rum ０7" sorts after "Rum 9". Every decimal digit should count by its value, whatever its script. Ordering of plain ASCII names must not change.

The natural-order comparer decides that a character starts a number with Char.IsDigit. That test is true for every Unicode decimal digit, not only '0' to '9', so full-width and Arabic-Indic digits all take the numeric branch. The rest of the numeric path assumes ASCII, though. ScanNumEnd counts a leading zero only when the character equals '0'. The digit-by-digit loop in CompareNum then ranks digits with char.CompareTo, which subtracts code points. So the code finds a number with one rule and values it with another.

Take "Pump ５" against "Pump 6", where the first holds the full-width five. Both segments are one digit with no leading zeros, so the lengths match and the loop compares '５' (U+FF15) with '6' (U+0036). The result is a large positive number, and five sorts after six. With zeroesFirst set, as CompareTo always passes it, "Rum ０7" against "Rum 7" fares worse. The full-width zero is not equal to '0', so nzStart stays put and both leading-zero counts are 0. The significant length then comes out as 2 against 1, so "０7" is treated as a two-digit number and lands after "Rum 9" as well.

I want the value of a digit taken from the character itself. Char.GetNumericValue gives exactly 0 to 9 for any character in the decimal-digit category, and that is the set IsDigit accepts. I wrap it in a small static DigitValue helper. ScanNumEnd then uses it to spot zeros, and the CompareNum loop uses it to rank digits. The loop returns the difference of the two values rather than Int32.CompareTo. For '0' to '9' that difference is exactly what char.CompareTo returned before, so the magnitude of results for ASCII input stays as it is, not just the sign.

Another approach would be to narrow the digit test itself to '0'–'9' and let other digits fall through as symbols. That changes more than it fixes. Those names would then sort by code point among the symbols, and a value like "１２" would stop being a number at all. Valuing the digits keeps the one rule the class summary already promises: embedded numbers compare by their value.

Valuing digits brings in one new case. Two segments can now have the same value and the same written length and still differ, as "5" and "５" do. Until now, reaching the end of CompareNum with equal lengths meant the two segments were identical, and it returned 0. The documentation for CompareNum says it returns 0 only for identical segments. To keep that true, I replace the final equal-length branch with a character-code tie-break over the whole segment. Only then does it return 0. For ASCII input the tie-break can only be reached with identical digits, so it still returns 0. The comment above it, which says the only case left is a difference in leading zeros, becomes false and needs rewording.

Under the new lines, "Pump ５" against "Pump 6" gives 5 − 6 = −1, so five comes first. "Rum ０7" against "Rum 7" counts one leading zero against none, and with zeroesFirst it returns −1, the same as "07" against "7". "a5" against "a５" no longer depends on value. The tie-break compares the code points and returns a negative number, and the reverse call returns a positive one, so the ordering stays antisymmetric.

Nothing else in the class needs to move. The Compare loop already sends both digits to CompareNum on the IsDigit test. It relies on the indexes coming back pointing at the last digit, and that is unchanged. ParentIDComparison and NameComparison are documented as plain ordinal comparisons and stay that way. I add one sentence to the class summary so the wider digit handling is stated where the ordering is described.

A test should pin down the cases above. "x５" comes before "x6". "x０7" comes before "x7" and before "x9". "a5" against "a５" is non-zero with opposite signs in the two directions. A handful of ASCII pairs, such as "file75" against "file100" and "image012" against "image12", should keep the exact values they give today, including magnitude.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Group of monitored points. The default ordering is by parent ID and then by name, and both
-	/// use natural order, where embedded numbers compare by their value.
+	/// use natural order, where embedded numbers compare by their value. Decimal digits from any
+	/// script, such as full-width digits, count by their value as well.
 	/// </summary>
 	public class Group: BaseFunction, IComparable<Group>
 	{
@@ -153,6 +154,16 @@
 		}
 
 		/// <summary>
+		/// Value 0-9 of a decimal digit. Char.IsDigit accepts digits from every script, such as
+		/// full-width or Arabic-Indic digits, so the value is taken from the character itself
+		/// rather than from its character code.
+		/// </summary>
+		static int DigitValue(char c)
+		{
+			return (int)Char.GetNumericValue(c);
+		}
+
+		/// <summary>
 		/// Compares two numeric segments starting at i1 and i2 and moves both
 		/// indexes to the last digit of their segment.
 		/// </summary>
@@ -196,18 +207,27 @@
 				int nzi1 = nzStart1, nzi2 = nzStart2;
 				while (nzi1 <= i1)
 				{
-					int result = s1[nzi1].CompareTo(s2[nzi2]);
+					int result = DigitValue(s1[nzi1]) - DigitValue(s2[nzi2]);
 					if (result != 0) return result;
 					nzi1++; nzi2++;
 				}
 			}
-			// The only case left is equal values written with a different number of leading zeros,
-			// so the longer written form comes first.
+			// Equal values written with a different number of leading zeros: the longer written
+			// form comes first.
 			int fromStart1 = end1 - start1, fromStart2 = end2 - start2;
 			
-			if (fromStart1 == fromStart2) return 0;
-			else if (fromStart1 > fromStart2) return -1;
-			else return +1;
+			if (fromStart1 > fromStart2) return -1;
+			else if (fromStart1 < fromStart2) return +1;
+
+			// Same value and same written length, but the digits may come from different scripts,
+			// such as "5" and "５". Fall back to the character codes so that only identical
+			// segments compare equal.
+			for (int k = 0; k < fromStart1; k++)
+			{
+				int result = s1[start1 + k].CompareTo(s2[start2 + k]);
+				if (result != 0) return result;
+			}
+			return 0;
 		}
 		
 		/// <summary>
@@ -223,7 +243,8 @@
 			{
 				if (countingZeroes)
 				{
-					if (s[end].Equals('0')) 
+					// A zero from any script counts as a leading zero.
+					if (DigitValue(s[end]) == 0) 
 						nzStart++;
 					else 
 						countingZeroes = false;
